The end-of-play reward in `clear` is hard to maintain. Each character's rule is written out twice, once for the amount added to the stored money and once for the number shown in `rewardtext`. The displayed number is a separate expression that only happens to agree with the stored one. The `"chara"` setting is read again in every branch, and the PlayerPrefs key strings are spelled inline. Changing a rate or adding a character means editing several places that must stay in step. The reward rule, and the random popup bonus, should each be decided once, so the player always sees exactly what was saved. For today's values, what is saved and shown should not change.

Today `clear` does three separate jobs in one long method. It updates the per-board PlayerPrefs entries, picks a character-dependent reward and adds it to the stored money, and sends a random bonus to `Popup`. The reward part is an if/else chain keyed on `PlayerPrefs.GetInt("chara", 0)`. Every branch has two lines: a `SetInt(money, hava + ...)` with one expression and a `rewardtext.text = ... + "円"` with a second, hand-copied expression. For chara 0 both lines call `Mathf.CeilToInt(Saisen * 1.5f)`. For chara 2 the stored value is `Saisen + 500`, but the display is `Mathf.CeilToInt(Saisen + 500)`, which routes an int through float. Chara 3, chara 5 and the fallback repeat the same pattern.

The cause of the awkwardness is that the reward value never exists as a variable. The rule is embedded twice per branch. Nothing forces the two copies to match except care when editing. The condition reads PlayerPrefs once per branch tested, so a chara 6 player triggers five identical `GetInt` calls. The key strings `"Saisen"`, `"chara"` and `"stage"` each appear as literals. The play-count key `i.ToString() + s.ToString() + "play"` is built twice, even though `board` already holds `i.ToString() + s.ToString()`.

I want the reward to be computed exactly once by a small private method that takes the character id, the score, the money total and the full-combo flag, and returns an int. `clear` then reads `"chara"` once, asks for the reward, adds it to `hava`, and prints that same int followed by `"円"`. That makes the stored and displayed amounts identical by construction, and a new character becomes one new case in one place.

A `switch` on the character id fits better than keeping the chain. The chain mixes plain id tests with extra conditions: chara 3 also needs `Score >= 990000`, and chara 6 also needs `fullor == true`. When those extra conditions fail, the chain falls through to the plain `Saisen` reward. A switch expresses that directly. Cases 0, 2 and 5 return unconditionally. Cases 3 and 6 return only if their condition holds, and otherwise `break` out to a final `return saisen`. An id with no case, such as 1 or 4, also reaches that final return, just as it reaches the `else` today. So the fallback behaviour is the same for every id, including ids the chain never names.

I considered leaving the chain and only hoisting the `GetInt("chara", 0)` into a local. That fixes the repeated reads but still leaves two expressions per branch, which is the real maintenance hazard. I also considered a lookup table of multipliers. It doesn't fit: chara 2 is additive (`+ 500`), and two characters carry extra conditions, so a table would need special cases anyway. A switch with one return per rule keeps each rate readable next to its condition.

I must preserve the stored arithmetic exactly, because the money total is persistent saved data. So each case keeps the same expression the `SetInt` line uses today: `Mathf.CeilToInt(saisen * 1.5f)`, `saisen + 500`, `saisen * 9`, `Mathf.CeilToInt(saisen * 2f)`, `Mathf.CeilToInt(saisen * 4f)`, and plain `saisen`. The stored sum `hava + reward` is therefore the same as before for every input.

The displayed text now comes from the same int, so it can differ from today's text only where today's display disagreed with today's stored value. For chara 2, 3 and the fallback, today's display converts an int to float inside `Mathf.CeilToInt`. That gives the same number for any value a float represents exactly, which covers every realistic money total here. So for normal play the visible text is unchanged, and for enormous totals it now tracks what was actually saved.

Two worked examples. With chara 0 and `Saisen` 101, the present code stores `hava + CeilToInt(151.5)`, which is `hava + 152`, and shows "152円". The new code returns 152 from case 0, stores `hava + 152`, and shows "152円". With chara 3, `Score` 980000 and `Saisen` 40, the present chain skips the chara 3 branch because 980000 is below 990000 and lands in `else`, storing `hava + 40` and showing "40円". The new case 3 fails the same test, breaks, and returns 40, with the same stored value and text. With `Score` 995000 instead, both versions give 360.

The popup bonus is a single long expression: `Random.Range(1f, 1.5f) * Saisen * (1f + (stage - 1) * 0.5f)` rounded up. I move it into its own small method that takes `saisen` and `stage`, computes the stage factor into a local, and multiplies in the same order. Float multiplication order can matter for rounding, so I keep roll × saisen × factor. The existing comment's example still holds: `Saisen` 100, roll 1.2, stage 3 gives a factor of 2 and a bonus of 240. `clear` still reads `"stage"` with default 1 and still calls `this.Popup.textwrite` with the resulting int, after the reward is saved and before `PlayerPrefs.Save()`.

For the keys, I add private constants for `"Saisen"`, `"chara"` and `"stage"` with the same string values, so every saved entry keeps its name. That matters because players' money and settings already live under those keys. The `money` local goes away in favour of the constant. The play counter key becomes `board + "play"`, which is the same string as before: for i=1, s=2 it is still `"12play"`, as the comment above `board` says. The best-score logic, with its clamp to 0..1000000, stays untouched.

Nothing public changes. `Combo`, `Score`, `Saisen`, `maxcombo`, the Text fields and `Popup` keep their names, and `clear(int, int, bool)` keeps its signature. The manager's two calls, `combo.clear(sheetnumber, difficult, true)` and `...false`, compile and behave as before. The result screen reads `Combo.Score` and `Combo.maxcombo`, which `clear` does not modify. The new helpers and constants are private, so they add nothing other scripts could come to depend on by accident.

On edge cases: `Saisen` is never negative when `clear` runs, because `Saisenplus` resets a negative total to 0. So every reward is at least 0, and chara 2 gives at least 500. A character id read from corrupt prefs, for example -1, falls to the plain reward in both versions. `fullor` is still compared with `== true` to keep the file's style, and its meaning is unchanged.

A test should pin down the reward helper for each case. It should check chara 0 rounding up from a .5 value, chara 2 adding 500 to zero money, and chara 3 at exactly 990000 (bonus) versus 989999 (plain). It should also check chara 5, chara 6 with `fullor` true and false, and an unknown id. A second check should assert that after `clear` the increase in the `"Saisen"` prefs entry equals the number in `rewardtext.text`. For the bonus helper, a test can bound the result between `CeilToInt(saisen * factor)` and `CeilToInt(1.5 * saisen * factor)` for a few stages, since the roll itself is random.

@@ -19,6 +19,11 @@
     public int Saisen;
     public int maxcombo;
     public SaisenRewardAd Popup;
+
+    // PlayerPrefs keys shared by clear and its reward helpers.
+    private const string MoneyKey = "Saisen";
+    private const string CharaKey = "chara";
+    private const string StageKey = "stage";
 
     public void Start()
     {
@@ -78,59 +83,75 @@
         // of "12play".
         string board = i.ToString() + s.ToString();
 
-        string money = "Saisen";
+        string playkey = board + "play";
 
         int bestscore = PlayerPrefs.GetInt(board, 0);
 
-        int hava = PlayerPrefs.GetInt(money, 0);
+        int hava = PlayerPrefs.GetInt(MoneyKey, 0);
 
-        int play = PlayerPrefs.GetInt(i.ToString() + s.ToString() + "play");
+        int play = PlayerPrefs.GetInt(playkey);
 
-        PlayerPrefs.SetInt(i.ToString() + s.ToString() + "play", play + 1);
+        PlayerPrefs.SetInt(playkey, play + 1);
 
         if (bestscore < Score)
         {
             PlayerPrefs.SetInt(board, Mathf.Clamp(Score, 0, 1000000));
         }
 
-        // With chara 0 and Saisen 101, the reward is CeilToInt(151.5) = 152. Chara 3 and chara 6
-        // only get their bonus when their extra conditions hold; otherwise they fall to the plain
-        // Saisen reward.
-        if (PlayerPrefs.GetInt("chara", 0) == 0)
-        {
-            PlayerPrefs.SetInt(money, hava + Mathf.CeilToInt(Saisen * 1.5f));
-            rewardtext.text = Mathf.CeilToInt(Saisen * 1.5f) + "円";
-        }
-        else if(PlayerPrefs.GetInt("chara", 0) == 2)
-        {
-            PlayerPrefs.SetInt(money, hava + Saisen + 500);
-            rewardtext.text = Mathf.CeilToInt(Saisen + 500) + "円";
-        }
-        else if (PlayerPrefs.GetInt("chara", 0) == 3 && Score >= 990000)
-        {
-            PlayerPrefs.SetInt(money, hava + Saisen * 9);
-            rewardtext.text = Mathf.CeilToInt(Saisen * 9) + "円";
-        }
-        else if (PlayerPrefs.GetInt("chara", 0) == 5)
-        {
-            PlayerPrefs.SetInt(money, hava + Mathf.CeilToInt(Saisen * 2f));
-            rewardtext.text = Mathf.CeilToInt(Saisen * 2f) + "円";
-        }
-        else if (PlayerPrefs.GetInt("chara", 0) == 6 && fullor == true)
-        {
-            PlayerPrefs.SetInt(money, hava + Mathf.CeilToInt(Saisen * 4f));
-            rewardtext.text = Mathf.CeilToInt(Saisen * 4f) + "円";
-        }
-        else
-        {
-            PlayerPrefs.SetInt(money, hava + Saisen);
-            rewardtext.text = Mathf.CeilToInt(Saisen) + "円";
-        }
+        // The reward is decided once, so the stored amount and the shown amount always match.
+        int chara = PlayerPrefs.GetInt(CharaKey, 0);
 
-        	// Adds 0.5 to the factor per stage above 1; Saisen 100, roll 1.2, stage 3 gives 100 ×
-        	// 1.2 × 2 = 240.
-        	this.Popup.textwrite( Mathf.CeilToInt( UnityEngine.Random.Range( 1f, 1.5f ) * Saisen * ( 1f + ( PlayerPrefs.GetInt( "stage", 1 ) - 1 ) * 0.5f ) ) );
+        int reward = CalcReward(chara, Score, Saisen, fullor);
+
+        PlayerPrefs.SetInt(MoneyKey, hava + reward);
+        rewardtext.text = reward + "円";
+
+        this.Popup.textwrite( CalcBonus( Saisen, PlayerPrefs.GetInt( StageKey, 1 ) ) );
 
         PlayerPrefs.Save();
     }
+
+    // Character-dependent result reward.
+    // With chara 0 and saisen 101, the reward is CeilToInt(151.5) = 152. Chara 3 and chara 6
+    // only get their bonus when their extra conditions hold; otherwise they fall to the plain
+    // saisen reward, as does any character without a case.
+    private int CalcReward(int chara, int score, int saisen, bool fullor)
+    {
+        switch (chara)
+        {
+            case 0:
+                return Mathf.CeilToInt(saisen * 1.5f);
+
+            case 2:
+                return saisen + 500;
+
+            case 3:
+                if (score >= 990000)
+                {
+                    return saisen * 9;
+                }
+                break;
+
+            case 5:
+                return Mathf.CeilToInt(saisen * 2f);
+
+            case 6:
+                if (fullor == true)
+                {
+                    return Mathf.CeilToInt(saisen * 4f);
+                }
+                break;
+        }
+
+        return saisen;
+    }
+
+    // Random popup bonus. Adds 0.5 to the factor per stage above 1; saisen 100, roll 1.2,
+    // stage 3 gives 100 × 1.2 × 2 = 240.
+    private int CalcBonus(int saisen, int stage)
+    {
+        float stagefactor = 1f + (stage - 1) * 0.5f;
+
+        return Mathf.CeilToInt(UnityEngine.Random.Range(1f, 1.5f) * saisen * stagefactor);
+    }
 }
